The targetPoint setter in the tutorial soldier is hard to follow. Deciding whether an order lands near the wizard, redirecting it, and taking the flag out of use all sit in one deeply nested body, and the same flag lookup is spelled out three times. The gizmo that shows the click zone builds one line and then shifts both of its points to get the other. Please tidy this so each step can be read by itself. The tutorial must play exactly as it does now, public members keep their names, and the gizmo still marks the same two edges.

The setter does two different kinds of work at one level. It decides whether an order belongs to the tutorial, which is a question about a point and the wizard. It also carries out the consequences, and the longest of these is the handling of the flag. By the time I reach the line that nulls UnitControl.GUISelected, I am inside a foreach, inside the null check on the hunt, inside the click zone test, inside a property setter. Nothing there is wrong, but the main path is buried under detail.

The condition itself is a plain horizontal distance test joined to the one-shot clickedOnWizard guard. The comment above it has to explain the geometry and the redirect together, because there is no name to carry either idea. If the distance test has its own name, the setter reads as "in the click zone and not yet clicked", and the worked example about distances can sit beside the arithmetic it explains.

I keep the order of the two operands. The distance test runs first today, so wizard.position is read on every order, even after clickedOnWizard is true. Putting the flag first would be slightly cheaper, but it would change what happens if the wizard reference is gone by then: an order that fails now would silently pass. That is a behaviour question and not a tidying one, so IsInClickZone stays on the left of the &&.

Concretely, take a wizard at x 10, distanceToClickFromWizard at 5 and distanceToStopFrom at 1. An order to x 13 has a gap of 3, which is less than 5, so it is caught and value.x becomes 11. An order to x 16 has a gap of 6 and is not caught. An order to exactly x 15 has a gap of 5, and since the comparison is strict it is not caught either. IsInClickZone gives true, false and false for these three, the same as the inline expression.

The flag work is the larger piece. It reads hunt.flagManager.flag three times, collects sprites and colliders, calls Released, switches the colliders off and fades the sprites to an alpha of 0.2. All of that is one idea, taking the flag out of use, so it becomes DisableFlag, which receives the hunt. The setter keeps the null check and the line that disables the hunt, because those concern the hunt and not the flag.

Inside DisableFlag I read the flag once into a local. All three present reads happen before or at the call to Released, so a single read at the top refers to the same flag, assuming flagManager.flag is an ordinary member, which it probably is. I use var for the local, since the type adds nothing for the reader at that spot. The order of the steps stays put as well: both component arrays are gathered before Released runs, and the colliders and sprites change only after it. Released may well touch the flag's own state, so I do not want to move it.

The assignment to UnitControl.GUISelected is odd where it stands, because it runs once per sprite. Lifting it out of the loop is tempting. However, with a flag that has no sprites the selection is not cleared today, and an unconditional assignment after the loop would clear it. If GUISelected is a property with work behind it, the number of assignments could matter too. I leave it inside the loop, so that this remains a pure restructuring.

The flagSprites field must still be filled in the same way. SoldierReturnToCastle casts its soldier to SoldierAITutorial and walks over flagSprites, so turning it into a local of the new method would break that code. It looks like a temporary when seen only from the fade loop, so the summary on DisableFlag says that the sprites stay available in the field. Its name, type and visibility do not change.

The gizmo code has a smaller version of the same awkwardness. It builds two points at the right edge, draws a line, subtracts twice the click distance from both x values and draws again. The reader has to work out that the second line is the left edge. A helper that draws a vertical line at a given x lets the method say plus and minus directly, which is just how the comment above it already describes the two lines. The heights of 100 and -100 and the depth of 4 then appear only in that helper.

With the same wizard at x 10 and a distance of 5, the present lines draw at x 15 and then at 15 minus 10, which is 5. The new calls pass 15 and 5. For values that do not fit a float neatly, the left edge might differ in the last bit, because one subtraction replaces an addition and a subtraction. That only concerns an editor drawing, and it cannot affect which orders are caught, since the test never uses those points.

I considered moving the whole caught branch into one method and leaving the setter as a bare if and else. That would only relocate the long body under a new name, and the redirect of value.x is the very thing a reader of this setter wants to see. Splitting off the geometry and the flag handling keeps the sequence visible and takes out only the detail. The new methods are private, so nothing outside the class can come to depend on them.

A test for this should pin results and not structure. Orders at x 13, 15 and 16 with the values above cover the inside, the strict boundary and the outside, and a second order at x 13 after the first should go to the base setter. For a caught order on a soldier with a hunt, the flag's colliders should be disabled, every renderer in flagSprites should have an alpha of 0.2, and the hunt should be disabled. A soldier without a SoldierHunt should still have its order redirected without an exception.

@@ -38,10 +38,9 @@
 			}
 
 			set {
-				// Example: with the wizard at x 10 and distanceToClickFromWizard 5, a click at x
-				// 13 is caught (a gap of 3) and the target moves to x 11. A click at x 16 goes to
-				// the base setter instead.
-				if(Mathf.Abs(value.x - wizard.position.x) < distanceToClickFromWizard && !clickedOnWizard) {
+				// Only the first order inside the click zone is caught. Its target moves to
+				// distanceToStopFrom beside the wizard.
+				if(IsInClickZone(value) && !clickedOnWizard) {
 
 					clickedOnWizard			=	true;
 					value.x					=	wizard.position.x + distanceToStopFrom;
@@ -52,23 +51,8 @@
 					SoldierHunt hunt		=	GetComponent<SoldierHunt>();
 					if( hunt != null) {
 
-						flagSprites				=	hunt.flagManager.flag.GetComponentsInChildren<SpriteRenderer>();
-						Collider2D[]	colls	=	hunt.flagManager.flag.GetComponentsInChildren<Collider2D>();
-						hunt.flagManager.flag.Released();
-						
-						// The flag can no longer be clicked and is faded to 20% alpha, and the
-						// hunt behaviour is turned off.
-						foreach(Collider2D coll in colls) {
-							coll.enabled	=	false;
-						}
-
-						foreach(SpriteRenderer renderer in flagSprites) {
-							Color color		=	renderer.color;
-							color			.a	=	0.2f;
-							renderer			.color	=	color;
-
-							UnitControl		.GUISelected	=	null;
-						}
+						// The flag goes out of use and the hunt behaviour is turned off.
+						DisableFlag(hunt);
 						
 						hunt		.enabled	=	false;
 					}
@@ -84,6 +68,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the point is less than distanceToClickFromWizard away from the wizard on
+		/// the x axis. Example: with the wizard at x 10 and distanceToClickFromWizard 5, x 13 is
+		/// inside (a gap of 3) and x 16 is outside.
+		/// </summary>
+		private	bool	IsInClickZone(Vector3 point) {
+			return	Mathf.Abs(point.x - wizard.position.x) < distanceToClickFromWizard;
+		}
+
 		public	virtual	void	Update() {
 
 			if(Time.time - timeOfOrder > timeBeforeAttack) {
@@ -93,6 +86,29 @@
 
 		public	override	AudioClip[]	clips() {
 			return	null;
+		}
+
+		/// <summary>
+		/// Releases the flag of the given hunt and takes it out of use: it can no longer be clicked
+		/// and is faded to 20% alpha. Its sprites stay available in flagSprites.
+		/// </summary>
+		private	void	DisableFlag(SoldierHunt hunt) {
+			var	flag				=	hunt.flagManager.flag;
+			flagSprites				=	flag.GetComponentsInChildren<SpriteRenderer>();
+			Collider2D[]	colls	=	flag.GetComponentsInChildren<Collider2D>();
+			flag.Released();
+
+			foreach(Collider2D coll in colls) {
+				coll.enabled	=	false;
+			}
+
+			foreach(SpriteRenderer renderer in flagSprites) {
+				Color color		=	renderer.color;
+				color.a			=	0.2f;
+				renderer.color	=	color;
+
+				UnitControl.GUISelected	=	null;
+			}
 		}
 
 		protected	override	void	Awake() {
@@ -105,13 +121,12 @@
 			base                .OnDrawGizmos();
 			// Marks the click zone with two vertical lines, at the wizard's x plus and minus
 			// distanceToClickFromWizard.
-			Vector3	a         =   new	Vector3(wizard.position.x + distanceToClickFromWizard, 100, 4);
-			Vector3	b	=	new	Vector3(wizard.position.x + distanceToClickFromWizard, -100, 4);
-			Gizmos.DrawLine(a , b);
+			DrawClickZoneEdge(wizard.position.x + distanceToClickFromWizard);
+			DrawClickZoneEdge(wizard.position.x - distanceToClickFromWizard);
+		}
 
-			a   .x -= distanceToClickFromWizard*2;
-			b   .x -= distanceToClickFromWizard*2;
-			Gizmos.DrawLine(a, b);
+		private	void	DrawClickZoneEdge(float x) {
+			Gizmos.DrawLine(new	Vector3(x, 100, 4), new	Vector3(x, -100, 4));
 		}
 	}
 }
